Version names that end in a service pack are handled unreliably. A plugin running as a service pack is not recognised when its product info lists only the base release, although the lookup's own comment promises that fallback. Service packs numbered 10 or higher are cut in the wrong place, so their product ID and platform version are not found. A plugin alias that also occurs in the service pack ending garbles the ending during conversion. Recognise a numbered service pack of any length, fall back to the base release, and report that release as the current version when only it is listed.

Version names here are an alias, a release and sometimes a service pack ending such as "_SP1". Three pieces of code have to understand that ending: detection of the running plugin, the product ID lookup, and the conversion of a plugin version to a platform version. Each does it differently, and none does it fully, so the real need is a single shared idea of what a service pack ending is.

Detection builds a name from the alias and app.VerSuffix, asks GetObject for the version key, and parses the answer. The comment above GetObject says that a name with a service pack is tried first and the name without it second. The body does only the first half: it checks the dictionary for the exact name and otherwise gives an empty string. An empty string parses to 0, and detection stops at the zero key test.

Take the alias "Abc" and a suffix of "2019_SP1", with a product info that lists only "Abc_2019". Today the lookup for "Abc_2019_SP1" misses, the key is 0 and the application is not treated as a plugin. With the fallback, the second try finds "Abc_2019" and its key, and detection goes on. Whether VerSuffix really carries the service pack in every installation still has to be checked, but the comment on the lookup suggests that such names are expected.

ProductID has a different fault. When "_SP" occurs anywhere in the value it removes the last four characters, which is right only for a one-character pack number. For "Abc2018_SP10" and zh_CN, the name left is "Abc2018_", so the key asked for is "Abc2018__zh_CN" with two underscores, which no sensible product info contains. Splitting at the marker instead gives "Abc2018_zh_CN", the same key that "Abc2018_SP1" already gets today.

PluginVerToPlatVer repeats the four-character cut and adds a problem of its own. It replaces the plugin alias across the whole name. The comment there gives the aliases P and B and claims that "P2019_SP1" becomes "B2019_SP1", but a plain Replace also changes the P in the ending and yields "B2019_SB1". That text no longer contains "_SP", so if the platform list has no such entry, even the shortened retry is skipped and the result is Unkown. When the alias is swapped only in the base part and the ending is put back afterwards, the full name is "B2019_SP1" and the retry is "B2019".

I want one helper that separates a name into its base release and its service pack ending, used by all three paths. The alternative is to correct the arithmetic in each place, but that leaves several copies of the same rule to drift apart again, and the alias swap needs the ending as a separate piece in any case. Returning the base name and handing back the ending, empty when there is none, serves every use without a new type.

The rule I settle on is strict: trailing digits, directly preceded by "_SP" in any case, with something in front of it. A regular expression could say the same, but walking back over the digits is short and needs no further import. Checking from the end matters because a "_SP" in the middle of a name is not a service pack. Something like "Abc_SPX_2019" loses "2019" today, and under the new rule it stays whole.

The strictness has a price that I accept knowingly. A name ending in "_SP" plus a single letter is cut today and will not be cut any more. The marker is followed by a number in every example in the code, and a letter there is more likely part of a product's name than a pack number. All one-digit endings split exactly where they split today, and that is the form that works at present.

For detection I need more than the key. The version object also carries a name, and if only the base release is listed, a name ending in "_SP1" would pair the base key with a label that the product info does not know. The platform conversion already uses the shortened name when its retry succeeds, so I follow that convention: CurrentVersion gets the name under which the entry was found. That calls for a small private lookup that returns the listed name, with GetObject built on top of it so that both always agree.

If neither name is listed, detection should simply return, as it effectively does today through the zero key. I test for that before constructing the version object, so no version is ever built with an empty name. The existing zero test must remain, because an entry can exist with a value that does not parse. An exact entry also keeps priority over the base one, even when its value is unusable, so a faulty entry is not silently hidden by the fallback.

Callers notice a few things. GetObject gives the base release's key for a service pack that has no entry of its own, where it gave an empty string before. CurrentVersion can carry a base release name, and IsPlugin can become true in installations where it stayed false. The migration window compares the keys of found products with CurrentVersion.key(), so a plugin recognised through the fallback is measured by its base release. Older releases still count as older, and the base release itself does not, which seems right for a service pack of that same release.

The migration code asks ProductID for both the earlier and the current version whenever a plugin is active. Both calls keep their signature, and for names without an ending or with a one-digit pack they build the same key as before. Only the longer endings and the odd names where "_SP" does not begin a service pack ending get a different key. In the platform conversion, a name without a service pack still gets one lookup and ends in Unkown when it misses, and a missing alias still fails in Replace as it does now.

Tests should pin down the split first: "Abc_2019_SP1", "Abc_2019_sp12", "Abc_2019", "Abc_SPX_2019" and a bare "_SP1", where only the first two have an ending. Next comes GetObject with both names listed, with only the base listed, and with neither, expecting the exact entry, the base entry and an empty string.

For the conversion, the one-letter alias P is the most telling case, once with a platform entry for the full name and once with only the base release, and the same with a two-digit pack. Detection depends on the registry and on files, so it is harder to isolate. A check with a prepared key and a product info that lists only the base release would be enough to confirm that CurrentVersion has the base name and its key.

@@ -5,7 +5,8 @@
  * and a version-key dictionary, and derives a ZaldeLixVer and a product ID. Only when every check
  * passes does it set CurrentVersion and CurBasicPluginProductInfo, whose setter also sets
  * app.IsPlugin. PluginVerToPlatVer maps a plugin version name to the platform's by swapping
- * aliases and looking the result up in ProductVerMgr.
+ * aliases and looking the result up in ProductVerMgr. A version name may end in a numbered service
+ * pack such as "_SP1"; a version lookup that misses the full name tries the base release next.
  */
 namespace WelroVex.Domian
 {
@@ -51,6 +52,10 @@
         /// </summary>
         private readonly string sOemDllName = OEMMigrate.assemblyName;
         private readonly string sKeyPorductInfoPath = "ProductInfo";
+        /// <summary>
+        /// Stands between the base release and the service pack number, compared ignoring case.
+        /// </summary>
+        private const string sServicePackMark = "_SP";
         private ZaldeLixVer m_curVer = ZaldeLixVer.Unkown;
         private ZaldeLixVer m_fromVer = ZaldeLixVer.Unkown;
         private string m_PluginPath = string.Empty;
@@ -135,6 +140,38 @@
 
         #region Methods
 
+        #region 服务包名称
+
+        /// <summary>
+        /// 将版本名字拆成基础版本和服务包后缀，如 "Abc_2019_SP10" 拆成 "Abc_2019" 和 "_SP10"
+        /// </summary>
+        /// <param name="name">完整的版本名字</param>
+        /// <param name="servicePack">服务包后缀，没有的话为空字符串</param>
+        /// <returns>基础版本的名字，没有服务包的话就是原名字</returns>
+        private static string SplitServicePack(string name, out string servicePack)
+        {
+            // Walk back over the trailing digits; the mark must stand directly before them.
+            int numberPos = name.Length;
+            while (numberPos > 0 && char.IsDigit(name[numberPos - 1]))
+            {
+                numberPos--;
+            }
+
+            // "_SP" without a number, or in the middle of a name, is not a service pack.
+            int markPos = numberPos - sServicePackMark.Length;
+            if (numberPos < name.Length && markPos > 0
+                && string.Compare(name, markPos, sServicePackMark, 0, sServicePackMark.Length, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                servicePack = name.Substring(markPos);
+                return name.Substring(0, markPos);
+            }
+
+            servicePack = string.Empty;
+            return name;
+        }
+
+        #endregion
+
         #region 获取插件信息
 
         /// <summary>
@@ -193,9 +230,16 @@
 
             // Example: alias "Abc" and VerSuffix "2019" give the lookup key "Abc_2019".
             string aliasProductName = ZwProductXML.GetProductAliasName(sPluginPath, CurrentProductXML) + "_" + app.VerSuffix;
-            // A missing key gives an empty string, which parses to 0, so detection returns below.
-            int.TryParse(GetObject(aliasProductName), out int versionKey);
-            ZaldeLixVer cadver = new ZaldeLixVer(versionKey, aliasProductName);
+            // A service pack without its own entry takes the name and key of its base release.
+            string listedName = FindListedName(aliasProductName);
+            if (string.IsNullOrEmpty(listedName))
+            {
+                return;
+            }
+
+            // A value that is not a number parses to 0, so detection returns below.
+            int.TryParse(GetObject(listedName), out int versionKey);
+            ZaldeLixVer cadver = new ZaldeLixVer(versionKey, listedName);
             if (cadver.key() == 0)
             {
                 return;
@@ -254,32 +298,42 @@
         }
 
         /// <summary>
-        /// string resName = "ZWCAD2018_SP1"， 先查看有无，没有的话就 再查看 "ZWCAD2018"
-        /// "ZWC2019A"
+        /// string resName = "Abc_2019_SP1"， 先查看有无，没有的话就 再查看 "Abc_2019"
         /// </summary>
         /// <param name="resName"></param>
         /// <returns></returns>
         public string GetObject(string resName)
         {
+            string listedName = FindListedName(resName);
+            if (string.IsNullOrEmpty(listedName))
+                return string.Empty;
+
+            return m_curResVerSionSetXml[listedName];
+        }
+
+        /// <summary>
+        /// 查找版本在产品信息中登记的名字：先找完整名字，再找去掉服务包后缀的名字
+        /// </summary>
+        /// <param name="resName"></param>
+        /// <returns>登记的名字，都没有的话为空字符串</returns>
+        private string FindListedName(string resName)
+        {
             if (string.IsNullOrEmpty(resName) || m_curResVerSionSetXml == null)
                 return string.Empty;
-            else if (m_curResVerSionSetXml.ContainsKey(resName))
-            {
-                return m_curResVerSionSetXml[resName];
-            }
-
-            return string.Empty;
+            // An exact entry always wins over the entry of the base release.
+            if (m_curResVerSionSetXml.ContainsKey(resName))
+                return resName;
+
+            string baseName = SplitServicePack(resName, out _);
+            return m_curResVerSionSetXml.ContainsKey(baseName) ? baseName : string.Empty;
         }
 
         public string ProductID(ZaldeLixVer ver, AppLanguage lan)
         {
-            // A value containing "_SP" anywhere, ignoring case, loses its last four characters,
-            // which assumes a suffix like "_SP1". For example, "Abc2018_SP1" with zh_CN looks up
-            // "Abc2018_zh_CN".
-            if (-1 != ver.value().IndexOf("_SP", StringComparison.CurrentCultureIgnoreCase))
-                return GetString(ver.value().Remove(ver.value().Length - 4, 4) + "_" + lan.ToString());
-            else
-                return GetString(ver.value() + "_" + lan.ToString());
+            // Product IDs are looked up by base release: "Abc2018_SP1" and "Abc2018_SP10" with
+            // zh_CN both look up "Abc2018_zh_CN".
+            string baseName = SplitServicePack(ver.value(), out _);
+            return GetString(baseName + "_" + lan.ToString());
         }
         #endregion
 
@@ -302,28 +356,21 @@
             string strReplacePA2 = ZwProductXML.GetProductAliasName(app.ConfigProduct, CurrentProductXML);//插件中产品名字的别名
             if (!string.IsNullOrWhiteSpace(curver))
             {
-                // Swaps the plugin's alias for the platform's: with aliases P and B, "P2019_SP1"
-                // becomes "B2019_SP1". If ProductVerMgr has no entry for that, "B2019" is tried
-                // after cutting four characters.
-                string newver = curver.Replace(strReplacePA2, strReplaceBA2);
+                // Swaps the plugin's alias for the platform's in the base release only, so that the
+                // service pack stays intact: with aliases P and B, "P2019_SP1" becomes "B2019_SP1".
+                string baseName = SplitServicePack(curver, out string servicePack);
+                string platBaseName = baseName.Replace(strReplacePA2, strReplaceBA2);
+                string newver = platBaseName + servicePack;
                 object object3 = ProductVerMgr.Instance().GetObject(newver);
-                if (object3 == null)
+                if (object3 == null && servicePack.Length > 0)
                 {
-                    // Only names containing "_SP" get the shortened retry; any other miss falls
-                    // through to Unkown.
-                    if (!(-1 == newver.IndexOf("_SP", StringComparison.CurrentCultureIgnoreCase)))
-                    {
-                        //没找到，削掉_SP
-                        newver = newver.Remove(newver.Length - 4, 4);
-                        object3 = ProductVerMgr.Instance().GetObject(newver);
-                        if (object3 == null)
-                        {
-                            return ZaldeLixVer.Unkown;
-                        }
-                        return new ZaldeLixVer(Convert.ToInt32(object3), newver);
-                    }
+                    //没找到，削掉服务包后缀，如 "B2019_SP1" 再查看 "B2019"
+                    newver = platBaseName;
+                    object3 = ProductVerMgr.Instance().GetObject(newver);
                 }
-                else
+
+                // Any remaining miss falls through to Unkown.
+                if (object3 != null)
                 {
                     return new ZaldeLixVer(Convert.ToInt32(object3), newver);
                 }
